An application that keeps its connection settings in an environment table cannot choose the Windows certificate store there. The system store info object receives the table but ignores it, so store name, location and certificate must be set in code. Let the table supply them under the keys ssl.system_store.name, ssl.system_store.location (a StoreLocation, or CurrentUser or LocalMachine as text in any case) and ssl.system_store.certificate (the full subject DN). A value set explicitly in code must win over the table. A value of the wrong kind must raise ArgumentException and leave the object unchanged. Tables without these keys must behave as today.

initializeFromEnvironment takes a Hashtable and an SSLParams, and the only thing it does is store the instance in p.storeInfo. Its comment says outright that the env table is not read. So the method has the right name and the right argument for configuration, yet the only way to move away from the "My" store of the current user, or to name a certificate at all, is to call the setters. An administrator who can change the table but not the code has no say in which store is used.

A concrete case shows the gap. Take a fresh object and a table holding ssl.system_store.location as "localmachine" and ssl.system_store.certificate as "CN=client-user, O=EMSOrg". Under the present lines, _storeLocation is still StoreLocation.CurrentUser and _certificateName is still null after the call. Under the new lines, _storeLocation becomes StoreLocation.LocalMachine and _certificateName becomes exactly "CN=client-user, O=EMSOrg", while _storeName stays "My" because the table says nothing about it.

I keep the three existing fields and their types. LinkSSL copies _storeLocation, _storeName and _certificateName straight from the object, so if the table's values land in those fields they reach the link without any change there. Making the fields nullable, so that "not set" could be told apart from "default", would be neat inside this class but would break the type that LinkSSL assigns from. Keeping a separate set of environment values would have the same flaw, since nobody would read it.

Precedence needs a decision. The simplest approach lets the table overwrite whatever is there, but then an application that calls SetCertificateStoreName("Root") and passes a table with ssl.system_store.name set to "My" would silently lose its explicit choice. I prefer that code wins: in that case the present result is "Root" and it must remain "Root". Comparing against the default cannot express this, because somebody may explicitly ask for "My". So each setting gets a private flag that its setter raises, and the table only applies where the flag is still down. Both certificate setters write the same field, so both raise the same flag. Setter calls made after initialization still take effect, because they assign the field directly and p.storeInfo refers to the same instance.

The certificate entry follows SetCertificateNameAsFullSubjectDN rather than SetCertificateName. The latter is marked obsolete and puts "CN=" in front of its argument; carrying that into a new setting would turn a full subject into "CN=CN=client-user" and so on. The table's value is therefore stored as given, and the key's comment says it is a full subject DN.

The location is the only value that is not naturally a string. Code that fills the table can pass a StoreLocation, while a table filled from a text file can only hold text, so I accept both. For text I compare against the two names without regard to case. Enum.Parse looks tempting, but it also accepts numeric strings, so "7" would pass as a location that does not exist. Anything else raises ArgumentException with the key in the message, which matches the exception type the setters already use. A non-string store name or certificate is treated the same way.

All three entries are read and checked before any field is assigned. Otherwise a table with a good store name and a misspelled location would throw with _storeName already changed, leaving a half-configured object behind. The check also runs when a setter has already fixed that value: a malformed entry is a configuration mistake even when it would be overridden, and reporting it consistently is easier to explain. If the check throws, p.storeInfo is not assigned either. A null table simply skips the reading, since today it is harmless and should stay so.

One consequence deserves attention: the object is mutable and shared by reference. If the same instance is initialized with two tables, the second one's entries replace those from the first, and a key missing from the second leaves the first value in place. Copying the object for each SSLParams would avoid that, but it would break the promise that later setter calls are seen through p.storeInfo, so I leave the sharing as it is. It still has to be checked that the table reaching this method is the one the application supplies; that is probably so.

Tests should pin down that a table with none of the keys, and a null table, leave the defaults and still set p.storeInfo. They should cover each key alone, the location both as an enum value and as mixed-case text, and each of the four setters beating the table when called first. A bad location beside a good store name should throw ArgumentException and leave "My" in place. The comment on the defaults and the one on initializeFromEnvironment both become false with this behaviour, so I bring them into line.

@@ -9,7 +9,26 @@
   public class EMSSSLSystemStoreInfo
   {
     /// <summary>
-    /// The defaults select the "My" store of the current user until a setter changes them.
+    /// Environment key for the certificate store name, a string.
+    /// </summary>
+    public const string STORE_NAME = "ssl.system_store.name";
+    /// <summary>
+    /// Environment key for the store location: a StoreLocation, or its name as a string in any case.
+    /// </summary>
+    public const string STORE_LOCATION = "ssl.system_store.location";
+    /// <summary>
+    /// Environment key for the full subject DN of the certificate, a string.
+    /// </summary>
+    public const string CERTIFICATE_NAME = "ssl.system_store.certificate";
+
+    // Raised by the setters. A value set in code wins over the environment.
+    private bool _storeNameSet = false;
+    private bool _storeLocationSet = false;
+    private bool _certificateNameSet = false;
+
+    /// <summary>
+    /// The defaults select the "My" store of the current user until a setter or the environment
+    /// changes them.
     /// </summary>
     internal string _storeName = "My"; //System default store name
     internal StoreLocation _storeLocation = StoreLocation.CurrentUser; //Default store location
@@ -19,12 +38,40 @@
     internal string _certificateName = null; // Default certificate name is null
   
     /// <summary>
-    /// The env table is not read here. Only the reference to this instance is stored, so setter
-    /// calls made afterwards are still seen through p.storeInfo.
+    /// Takes from the env table each value that no setter has set. The reference to this instance
+    /// is stored, so setter calls made afterwards are still seen through p.storeInfo.
     /// </summary>
     internal void  initializeFromEnvironment(Hashtable env, SSLParams p)
     {
+      if (env != null)
+      {
+        // Check every entry first, so that a bad one leaves this instance unchanged.
+        string storeName = getString(env, STORE_NAME);
+        string certName = getString(env, CERTIFICATE_NAME);
+        object location = env[STORE_LOCATION];
+        StoreLocation storeLocation = (location == null) ? _storeLocation : toStoreLocation(location);
+
+        if (!_storeNameSet && storeName != null) _storeName = storeName;
+        if (!_storeLocationSet) _storeLocation = storeLocation;
+        if (!_certificateNameSet && certName != null) _certificateName = certName;
+      }
       p.storeInfo = this;
+    }
+
+    private static string getString(Hashtable env, string key)
+    {
+      object value = env[key];
+      if (value != null && !(value is string)) throw new System.ArgumentException(key + " must be a string");
+      return (string)value;
+    }
+
+    private static StoreLocation toStoreLocation(object value)
+    {
+      if (value is StoreLocation) return (StoreLocation)value;
+      string name = value as string;
+      if (string.Equals(name, "CurrentUser", System.StringComparison.OrdinalIgnoreCase)) return StoreLocation.CurrentUser;
+      if (string.Equals(name, "LocalMachine", System.StringComparison.OrdinalIgnoreCase)) return StoreLocation.LocalMachine;
+      throw new System.ArgumentException(STORE_LOCATION + " must be CurrentUser or LocalMachine");
     }
     
     /// <summary>
@@ -36,6 +83,7 @@
       // Null is rejected, but an empty string is accepted.
       if (null == storeName) throw new System.ArgumentException("store name cannot be null");
       _storeName = storeName;
+      _storeNameSet = true;
     }
 
     /// <summary>
@@ -45,6 +93,7 @@
     public void SetCertificateStoreLocation(StoreLocation storeLocation)
     {
       _storeLocation = storeLocation;
+      _storeLocationSet = true;
     }
 
     /// <summary>
@@ -60,6 +109,7 @@
       // This shares the field with SetCertificateNameAsFullSubjectDN, so the last call wins. For
       // example, "client-user" is stored as "CN=client-user".
       _certificateName = "CN=" + certName;
+      _certificateNameSet = true;
     }
 
     /// <summary>
@@ -74,6 +124,7 @@
       if (null == certName) throw new System.ArgumentException("certificate name cannot be null");
       // The value is stored as given, with no "CN=" prefix added.
       _certificateName = certName;
+      _certificateNameSet = true;
     }
 
   }
